When a settings editor host lays itself out badly, nothing says why. A failed caption alignment is swallowed without a word. A control that cannot be placed raises an exception that does not identify the control. A setting whose editor is missing, or whose hint text is never displayed, simply leaves a gap. Please make each of these cases report which caption, control or setting is involved, through a trace source named SettingLayoutEngine that stays silent until an application turns it on. Placement, exceptions reaching callers and the controls created must stay as they are.

The layout code has three points where it knows something has gone wrong, or at least oddly, and keeps it to itself. The clearest is the bare catch at the end of the baseline alignment: it has an empty body, so whatever goes wrong while lining up a caption with its editor vanishes. The other two are the placement loop in LayoutControls, which lets exceptions out without saying which control it was handling, and AddSetting, which does nothing when editorControl is null.

Take the baseline case with the numbers in the comment there: editor top 50, editor baseline 16, caption baseline 13. When everything works, label.Top becomes 50 + (16 - 13), which is 53. If the calculation throws, the assignment never happens and the caption keeps whatever top it had, say 50, three pixels away from where it belongs. Today that is the entire outcome: an uneven row and no clue. With the change the caption still sits at 50, but a warning carries the caption text, a description of the editor and the full exception.

I keep swallowing that exception. A caption a few pixels off is a cosmetic fault, and letting it escape would turn it into a broken form. What is missing is the evidence, so the catch takes the exception as a variable and reports it. Catching Exception instead of using the bare form makes no practical difference, since the runtime by default wraps anything thrown that does not derive from it.

The placement loop is different because there the exception does escape. The comment in the loop already admits that any tag that is not a ControlKind is treated as a help link, and that a control with some other tag fails the LinkLabel cast. Suppose a Button named okButton with the string "advanced" as its Tag ends up in the host. The caller gets an invalid cast naming types only, which is little help on a host full of controls. The new catch writes an error first, describing it as System.Windows.Forms.Button named 'okButton' with tag String plus its bounds, and then rethrows.

To do that I need the control at hand in the catch, and the foreach variable is out of scope there. A local called current, null before the try and assigned at the top of each iteration, solves it. Wrapping each iteration in its own try would avoid the local but indent the whole switch for no gain. If the failure comes before the first control, current is still null, so the description has to cope with that and says there was no control. The finally block still runs after the rethrow, so the host is resumed as it is now.

A plain throw keeps the same exception object and type for the caller. On the .NET Framework it can alter the line number recorded for this one frame when the exception starts in LayoutControls itself, which is a reason to log the whole exception and not only its message: the trace is written before the rethrow and holds the first location.

In AddSetting, a null editorControl means neither the editor nor the hint text is added, because both live inside the same condition. A setting with no editor type is legitimate, so that alone deserves no message. An editor type that yields no editor is a mistake worth a warning, and so is hint text on a setting without an editor control, since someone wrote that text expecting it to appear. For a setting with text "Proxy", hint "Used for updates" and no EditorType, the present code drops the hint in silence; the new code drops it too, but says so with the setting text and group name. If the editor type is set as well and the editor is null, both warnings appear, since they are separate losses.

For the channel I choose a TraceSource over Trace.WriteLine or Debug. This is library code, and the host calls LayoutControls with its bound groups to place controls again, so a persistent baseline failure can repeat on each such pass. Writing that to every application's trace output by default would be rude. A source made with just a name has its level off, and an application enables it by that name in its configuration. Separate event ids let a listener filter the four cases.

I have to be careful about what the messages contain. An editor's Text may be something the user typed, possibly a password, so the control description leaves it out and gives type, name, tag and bounds. The tag value is printed only for enum tags; for anything else just the type name is given, which also avoids calling an arbitrary ToString while another exception is in flight.

A test should enable the source with a listener that collects events. It should put a wrongly tagged control in the host and check that the same exception type still arrives and that exactly one error names the control. It should also cover a hint on an editorless setting, an editor type yielding null, and an editor whose baseline cannot be read, confirming that the caption does not move. A setting with neither editor type nor hint must produce nothing.

@@ -8,6 +8,7 @@
  * pass.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Cyotek.Windows.Forms.IndirectUi
@@ -64,6 +65,20 @@
     /// </summary>
     private int _top;
 
+    private const int PlacementFailedEvent = 1;
+
+    private const int BaselineFailedEvent = 2;
+
+    private const int EditorMissingEvent = 3;
+
+    private const int HintNotShownEvent = 4;
+
+    /// <summary>
+    /// Reports layout problems that are otherwise silent or hard to place. Nothing is written until
+    /// the application configures a level for the source under this name.
+    /// </summary>
+    private static readonly TraceSource _trace = new TraceSource("SettingLayoutEngine");
+
     public SettingLayoutEngine(UiSettingEditorHost host)
     {
       _host = host;
@@ -90,6 +105,10 @@
       int labelWidth;
       int groupTop;
       System.Windows.Forms.Control label;
+      System.Windows.Forms.Control current;
+
+      // Tracked outside the loop so that a failure can be reported with the control it concerns.
+      current = null;
 
       try
       {
@@ -103,6 +122,8 @@
         foreach (System.Windows.Forms.Control control in _host.Controls)
         {
           ControlKind kind;
+
+          current = control;
 
           // Any tag that is not a ControlKind is taken to be a help link's topic string. A control
           // with some other tag would fail the LinkLabel cast below.
@@ -153,6 +174,13 @@
           }
         }
       }
+      catch (Exception ex)
+      {
+        // The exception itself does not identify the control, so that is recorded before it goes on
+        // to the caller.
+        _trace.TraceEvent(TraceEventType.Error, PlacementFailedEvent, "Could not place {0}: {1}", DescribeControl(current), ex);
+        throw;
+      }
       finally
       {
         // Layout is resumed in the finally block so the host is not left suspended if a placement
@@ -260,10 +288,35 @@
           // 50, editor baseline 16 and caption baseline 13, the caption moves to 53.
           label.Top = control.Top + (controlBaseline - labelBaseline);
         }
-        catch
-        {
-        }
-      }
+        catch (Exception ex)
+        {
+          // Misalignment is only cosmetic, so the caption keeps its earlier position.
+          _trace.TraceEvent(TraceEventType.Warning, BaselineFailedEvent, "Could not align caption '{0}' with {1}: {2}", label.Text, DescribeControl(control), ex);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Describes a control for trace messages. Its text is left out because an editor may hold
+    /// what the user typed, and only enum tags are written by value.
+    /// </summary>
+    private static string DescribeControl(System.Windows.Forms.Control control)
+    {
+      string tag;
+
+      if (control == null)
+      {
+        return "(no control)";
+      }
+
+      tag = control.Tag == null ? "(none)" : control.Tag.GetType().Name;
+
+      if (control.Tag is Enum)
+      {
+        tag += "." + control.Tag;
+      }
+
+      return string.Format("{0} named '{1}' with tag {2} at {3}", control.GetType().FullName, control.Name, tag, control.Bounds);
     }
 
     private void LayoutGroup(UiSettingGroup group)
@@ -317,6 +370,19 @@
       // The caption is added before the editor, which keeps the control order LayoutControls
       // depends on.
       label = this.ShouldCreateLabel(editor, setting) ? this.AddLabel(setting, group, editor) : null;
+
+      if (editorControl == null)
+      {
+        if (setting.EditorType != null)
+        {
+          _trace.TraceEvent(TraceEventType.Warning, EditorMissingEvent, "Setting '{0}' in group '{1}' has editor type {2} but no editor.", setting.Text, group.Name, setting.EditorType);
+        }
+
+        if (!string.IsNullOrEmpty(setting.HintText))
+        {
+          _trace.TraceEvent(TraceEventType.Warning, HintNotShownEvent, "Hint text of setting '{0}' in group '{1}' is not shown because there is no editor control.", setting.Text, group.Name);
+        }
+      }
 
       if (editorControl != null)
       {
